Gestures can only be tried on a device with a touch screen. In the editor or a desktop build without one, this manager sees no fingers, so taps, pinches and rotations never start, and every small adjustment to them needs a device. Please let the left mouse button act as a finger, with a second finger, mirrored across the middle of the screen, while a configurable key is held. It should be switchable in the inspector and from code, and off by default. Real touches must behave as they do now and take precedence over the mouse.

Everything the manager knows about fingers comes from one expression, `Input.touches.ToDictionary(t => t.fingerId)`. On a machine with only a mouse, that array is empty, so `down` is empty, no press is ever created, and the `open` list built afterwards from `this.touches` stays empty too. A gesture that waits for one or two fingers therefore never gets them. The pinch and rotate gestures both ask this manager for its two-finger gesture, so neither can be exercised at a desk.

The need is for a second source of fingers, and the question is where to put it. The loops after the sampling line use very little of Unity's `Touch`: the id, as the dictionary key, and `touch.position`. Nothing there reads the phase, the delta or the tap count. So if `down` becomes a dictionary from finger id to `Vector2`, the rest of `Update` can treat a simulated finger exactly like a real one, and I do not have to fabricate `Touch` values.

The alternative is to feed invented presses straight into the gestures, or to simulate inside the pinch and rotate code. Either would duplicate the bookkeeping already done here: the previous position of each press, its `Up` sample when the finger disappears, and the creation of a new press when an id appears. Putting the mouse in at the sampling step gives it all of that for free, and every gesture obtained from the manager benefits, not just one.

One finger is enough for taps but not for pinching or rotating, so a second one is needed. I place it opposite the mouse through the centre of the screen, while a key is held. Its position is the screen size minus the mouse position. Dragging towards or away from the centre then changes the distance between the fingers, and dragging around the centre turns the line between them. The key is a serialized `KeyCode`, with left Alt as the default, because a project may already use Alt for something else.

Take an 800 by 600 window with the mouse held at (500, 300) and the key down. Today `Input.touches` is empty, so no press exists whatever the mouse does. With the simulation on, `sampleFingers` returns id -1 at (500, 300) and id -2 at (300, 300), two fingers 200 pixels apart, and both presses start in the same frame. If the mouse moves to (600, 300), the second finger goes to (200, 300) and the distance becomes 400, while the previous positions still hold 500 and 300 for x. That is the input a spreading pinch needs.

For real fingers the result must not move. A touch with id 0 at (120, 80) used to be stored as a `Touch` under key 0 and read through `touch.position`; now the pair 0 and (120, 80) is stored directly. The samples are built from the same position and the same `Time.unscaledTime`, and the test for an already open press compares the same id. With the option off, which is the default, the mouse is never consulted.

Real touches and the mouse can collide, because Unity can report a touch as a left mouse button as well. Without a guard, one finger on a phone with the option left on would count as two and start the wrong gesture. So the mouse only counts when the touch dictionary is empty. If a real finger lands during a mouse drag, the simulated ids vanish from `down`, and their presses get an `Up` sample at their last known position, like any lifted finger.

The simulated ids are -1 and -2, since real finger ids are not negative, so a simulated press cannot be mistaken for a real one still in the list. Having two separate ids also means the key can be pressed or released in the middle of a drag: the mirrored finger starts or ends on its own while the first press carries on. Whether any listener assumes a non-negative `FingerID` still has to be checked, though that only matters once the option is on.

The switch is a serialized field with a public property over it, so a scene can turn it on in the inspector and a development menu can do so at run time. Turning it off during a drag needs no special handling: the next `Update` finds no simulated finger and lifts the press. The summary of the class says that it samples the screen touches, which would be incomplete, so it has to mention the mouse.

A play-mode test should pin down that, with the option off, a held mouse button opens no press. With it on, the button alone should give one finger, and the button with the key two, at mirrored positions. Simulating three fingers is out of scope, so the code paths in which an extra finger cancels a two-finger tap still need a real touch screen.

@@ -8,9 +8,23 @@
 	/// Samples the screen touches once a frame. The gesture of n fingers is active while at least
 	/// n touches are down; a gesture with more fingers starts before one with fewer ends, so a
 	/// listener of the bigger one hears of it first.
+	/// On machines without a touch screen the mouse can stand in for one or two fingers, see
+	/// <see cref="SimulateWithMouse"/>.
 	/// </summary>
 	public sealed class MultitouchInputManager : MonoBehaviour
 	{
+		// Real finger ids are never negative, so these cannot clash with one.
+		const int MouseFingerID = -1;
+		const int MirroredFingerID = -2;
+
+		[SerializeField]
+		[Tooltip("Let the left mouse button act as a finger while there is no real touch.")]
+		bool simulateWithMouse = false;
+
+		[SerializeField]
+		[Tooltip("While held, a second simulated finger mirrors the mouse across the screen centre.")]
+		KeyCode mirrorKey = KeyCode.LeftAlt;
+
 		readonly List<MutableTouchPress> touches = new List<MutableTouchPress>();
 		readonly Dictionary<int, Gesture> gestures = new Dictionary<int, Gesture>();
 		readonly Dictionary<TouchPress, Vector2> previousPositions = new Dictionary<TouchPress, Vector2>();
@@ -22,6 +36,16 @@
 		}
 
 		public bool Initialized { get; private set; }
+
+		/// <summary>
+		/// Whether the left mouse button acts as a finger while there is no real touch. Switching it
+		/// off lifts the simulated fingers at the next update.
+		/// </summary>
+		public bool SimulateWithMouse
+		{
+			get { return this.simulateWithMouse; }
+			set { this.simulateWithMouse = value; }
+		}
 
 		void Start()
 		{
@@ -56,11 +80,11 @@
 				this.previousPositions[press.AsReadOnly] = press.Current.Position;
 			}
 
-			var down = Input.touches.ToDictionary(t => t.fingerId);
+			Dictionary<int, Vector2> down = this.sampleFingers();
 			foreach(var press in this.touches)
 			{
-				Touch touch;
-				InputSample sample = down.TryGetValue(press.FingerID, out touch) ? new InputSample(touch.position, Time.unscaledTime, null) : press.Current;
+				Vector2 position;
+				InputSample sample = down.TryGetValue(press.FingerID, out position) ? new InputSample(position, Time.unscaledTime, null) : press.Current;
 				if(down.ContainsKey(press.FingerID))
 				{
 					press.Current = sample;
@@ -70,11 +94,11 @@
 					press.Up = new InputSample(sample.Position, Time.unscaledTime, null);
 				}
 			}
-			foreach(Touch touch in down.Values.Where(t => !this.touches.Any(p => p.FingerID == t.fingerId && !p.Up.HasValue)))
+			foreach(var finger in down.Where(f => !this.touches.Any(p => p.FingerID == f.Key && !p.Up.HasValue)))
 			{
-				var press = new MutableTouchPress(noUpdate, new InputSample(touch.position, Time.unscaledTime, null), touch.fingerId);
+				var press = new MutableTouchPress(noUpdate, new InputSample(finger.Value, Time.unscaledTime, null), finger.Key);
 				this.touches.Add(press);
-				this.previousPositions[press.AsReadOnly] = touch.position;
+				this.previousPositions[press.AsReadOnly] = finger.Value;
 			}
 
 			List<TouchPress> open = this.touches.Where(t => !t.Up.HasValue).Select(t => t.AsReadOnly).ToList();
@@ -84,6 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The positions of the fingers that are down in this frame, by finger id: the real touches
+		/// or, if there are none and the simulation is on, the fingers simulated with the mouse.
+		/// </summary>
+		Dictionary<int, Vector2> sampleFingers()
+		{
+			Dictionary<int, Vector2> fingers = Input.touches.ToDictionary(t => t.fingerId, t => t.position);
+			// Unity can report a touch as a mouse button too, so the mouse only counts without touches.
+			if(this.simulateWithMouse && fingers.Count == 0 && Input.GetMouseButton(0))
+			{
+				Vector2 mouse = Input.mousePosition;
+				fingers.Add(MouseFingerID, mouse);
+				if(Input.GetKey(this.mirrorKey))
+				{
+					fingers.Add(MirroredFingerID, new Vector2(Screen.width, Screen.height) - mouse);
+				}
+			}
+			return fingers;
+		}
+
 		static void noUpdate()
 		{
 		}
